The GUI corner holders, the pause buttons and the depth of the interface are laid out only once per application run, shortly after the first menu load. If the screen size or aspect ratio changes later, the interface keeps the old positions. This happens when a device rotates, a desktop or web window is resized, or the size changes while another scene is loaded. Buttons then end up off the corners or off screen. The layout should follow the current screen size. A project that prefers the single initial layout should be able to turn this off.

Today the interface is placed in two ways. Awake moves the three pause buttons to fixed viewport points on every load. Everything else is pinned by RepositionButtons: the four corner holders, the GUI camera child's depth offset, shiledFirstHolder, intHold and intHold2. That method runs only behind the static firstStart flag, through Invoke with a 0.2 s delay. The comment above that block says it plainly: it runs once per application run. After that, nothing watches the screen.

That is the gap. RepositionButtons derives everything from the viewport and from camera.aspect, so its results are only correct for the screen size at the moment it ran. Take a 1920×1080 landscape screen. The aspect is 16/9 and the depth offset (16/9 − aspect) × 2.5 is 0. If the device rotates to 1080×1920, the aspect becomes 0.5625 and the correct offset is about 3.04. The holders also belong at the new corners. Under the present lines nothing runs again, so the offset stays at 0 and the holders stay where the landscape corners were. Going from 16:9 to a 4:3 window has the same problem: the offset should become about 1.11 and does not.

I want the layout to be redone whenever the screen size differs from the size the last layout was made for. That needs three things: a record of the last layout size, a periodic comparison, and a switch to turn it off.

The record has to be static, like firstStart, and not an instance field. MenuScript is created again with each scene load. Awake puts the pause buttons back but skips RepositionButtons once firstStart is set. If the size were only remembered per instance, a resize that happened while another scene was loaded would go unnoticed. With two static ints written by RepositionButtons, the next menu instance compares the current screen against them and relayouts if they differ. Both ints are zero until the first layout, and that zero marks that no layout has happened yet.

I write the record at the start of RepositionButtons, not the end. The method finds objects by name, so if one of them is missing or inactive it throws partway through. Recording first means a failed layout is not retried every frame and does not flood the log. It also does not hide any failure the current code can already hit.

For the comparison I use a coroutine that yields null each frame, not InvokeRepeating or WaitForSeconds. Invoke timers and WaitForSeconds run on scaled time. The pause menu drives Time.timeScale down to 0, and OnApplicationPause sets it to 0 directly. A rotation while paused would then not be handled until the game resumed. A coroutine yielding null keeps running while timeScale is 0. The cost is two integer comparisons per frame against Screen.width and Screen.height. I start it with the string overload, StartCoroutine("WatchScreenSize"), as the file does for ChangeColor and UnPauseGame, so StopCoroutine by name can stop it.

The coroutine yields once before it first checks anything. StartCoroutine runs the body synchronously up to the first yield, so without that yield a relayout could run inside Awake itself. The first layout is delayed by 0.2 s, probably because the scene or camera needs to settle first, and I do not want the watcher to get ahead of that. For the same reason the watcher does nothing while the recorded width is still zero. On the very first run the Invoke at 0.2 s still does the initial layout, and the watcher only reacts to later changes. That keeps the first-start timing exactly as it is.

The option is a public followScreenResize bool, true by default so the fix is active. When it is false, Awake does not start the watcher and behaviour matches the present single layout. The loop condition reads the flag, so clearing it at runtime ends the watcher. To turn watching back on at runtime, for example from settings, I add a small public SetFollowScreenResize. It sets the flag and stops any running watcher by name. If the flag is now true it starts a new one, so there is never more than one.

I considered giving Awake its own repositioning of the holders on every load, just as it does for the pause buttons, and dropping the firstStart gate. That would fix resizes between scenes but not resizes within one. It would also change the first-start timing that the Invoke delay protects. I also considered keying the check on camera.aspect. Screen dimensions are the more direct signal: they change on a resize even when the aspect stays the same, and they avoid float comparisons.

Inside RepositionButtons I compute the depth offset once into a local just under the existing comment that explains it. It is used in three places. The formula and the comment's numbers stay the same, and the three call sites can no longer drift apart. The pause button lines and the corner holder lines stay as they are.

Some comments become false and need mending. The Awake comment says RepositionButtons runs once per application run. That is now true only of the first layout, so I reword it to say later layouts come from the watcher. The summary of RepositionButtons gains a note that it records the screen size and can run again. firstStart gets a summary saying it gates only the first layout.

There are edge cases. Inactive objects: GameObject.Find does not return inactive objects. If a rotation happens while one of the named holders is disabled, RepositionButtons throws at that line. Because the size is recorded first, the exception ends the coroutine instead of a retry every frame, and the holders after that line are not moved. It still has to be checked whether any of those holders are deactivated during play. If they are, that is an existing fragility and not new. Mobile apps with a locked orientation never see a change, so they only pay for the per-frame compare. If MenuScript is destroyed or its GameObject is deactivated, its coroutines stop with it. The next instance starts its own watcher in Awake.

Nothing outside this class needs to change. CameraFollow and the test scene setup touch buttonShield, buttonHeadStart, buttonsMainMenu, everyOther and userHolder, none of which I touch. A test should pin down four things. First, with followScreenResize true and a recorded size different from the current screen, one frame after Awake (plus the initial yield) the holders sit at the viewport corners for the new size. Second, with the recorded size still zero, nothing is repositioned before the 0.2 s invoke. Third, with the flag false, a size change moves nothing. Fourth, a size change while Time.timeScale is 0 is still handled.

@@ -75,6 +75,10 @@
 	public static MenuScript activeObject;
 	string clickedOn = string.Empty;
 
+	/// <summary>
+	/// Gates only the first layout of the application run; later layouts come from
+	/// WatchScreenSize when the screen size changes.
+	/// </summary>
 	public static bool firstStart;
 
 	public static bool loadingOut=false;
@@ -97,6 +101,20 @@
 	bool loginPopUpOut;
 	public TextMesh popupCoins3;
 	Vector3 scaleSave;
+
+	/// <summary>
+	/// When true, RepositionButtons runs again whenever the screen size differs from the size of
+	/// the last layout, for example after a rotation or a window resize. When false, the layout
+	/// is made only once per application run.
+	/// </summary>
+	public bool followScreenResize = true;
+
+	/// <summary>
+	/// Screen size recorded by the last RepositionButtons call. Static like firstStart, so a size
+	/// change made while another scene was loaded is still noticed. Zero until the first layout.
+	/// </summary>
+	static int layoutScreenWidth;
+	static int layoutScreenHeight;
 
 	/// <summary>
 	/// Hides the game-over login button at end of game, and the login coin offer, which
@@ -467,21 +485,29 @@
 			LoginPopUp();
 		}
 
-	// firstStart is static, so RepositionButtons runs once per application run, 0.2 s after the
-	// first Awake.
+	// firstStart is static, so the first layout runs once per application run, 0.2 s after the
+	// first Awake. Later layouts come from WatchScreenSize when the screen size changes.
 	if (!firstStart) {
 		firstStart=true;
 		Invoke("RepositionButtons",0.2f);
 	}
 
+	if (followScreenResize) {
+		StartCoroutine("WatchScreenSize");
+	}
+
 }
 
 	/// <summary>
 	/// Pins the GUI holders to the viewport corners at a depth of 20. camera here is this object's
-	/// own Camera, not guiCamera.
+	/// own Camera, not guiCamera. The screen size is recorded first, so WatchScreenSize can call
+	/// this again when it changes and a failed layout is not retried every frame.
 	/// </summary>
 	void RepositionButtons ()
 	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
 		GameObject.Find("PauseMenuButton").transform.position = guiCamera.ViewportToWorldPoint(new Vector3 (0.1f,0.9f,3));
 		GameObject.Find("PauseResumeButton").transform.position = guiCamera.ViewportToWorldPoint(new Vector3 (0.9f,0.1f,3));
 		GameObject.Find("PauseRetryButton").transform.position = guiCamera.ViewportToWorldPoint(new Vector3 (0.1f,0.1f,3));
@@ -493,11 +519,47 @@
 		GameObject.Find("UpperRightHolder").transform.position = guiCamera.ViewportToWorldPoint(new Vector3 (1,1,20));
 		// The depth offset is (16/9 − aspect) × 2.5. It is 0 at 16:9, about +1.11 at 4:3 and about
 		// −0.56 at 2:1, so narrower screens push the child further back.
-		guiCamera.transform.GetChild(0).transform.localPosition =new Vector3(0f,0f,(16f/9f-camera.aspect) * 2.5f);
+		float depthOffset = (16f/9f-camera.aspect) * 2.5f;
+		guiCamera.transform.GetChild(0).transform.localPosition =new Vector3(0f,0f,depthOffset);
 
 		GameObject.Find("shiledFirstHolder").transform.position = guiCamera.ViewportToWorldPoint(new Vector3 (0,0,4.465f));
-		GameObject.Find("intHold").transform.position = guiCamera.ViewportToWorldPoint(new Vector3 (0,1,11+(16f/9f-camera.aspect) * 2.5f));
-		GameObject.Find("intHold2").transform.position = guiCamera.ViewportToWorldPoint(new Vector3 (1,1,11+(16f/9f-camera.aspect) * 2.5f));
+		GameObject.Find("intHold").transform.position = guiCamera.ViewportToWorldPoint(new Vector3 (0,1,11+depthOffset));
+		GameObject.Find("intHold2").transform.position = guiCamera.ViewportToWorldPoint(new Vector3 (1,1,11+depthOffset));
+	}
+
+	/// <summary>
+	/// Turns screen size watching on or off at runtime. Any running watcher is stopped first, so
+	/// at most one runs at a time.
+	/// </summary>
+	public void SetFollowScreenResize (bool follow)
+	{
+		followScreenResize = follow;
+		StopCoroutine("WatchScreenSize");
+		if (follow) {
+			StartCoroutine("WatchScreenSize");
+		}
+	}
+
+	/// <summary>
+	/// Compares the screen size with the size of the last layout every frame and calls
+	/// RepositionButtons when they differ. yield return null keeps running while Time.timeScale is
+	/// 0, so a rotation on the pause menu is handled too. The first yield keeps this out of Awake,
+	/// and nothing happens before the first layout has recorded a size.
+	/// </summary>
+	IEnumerator WatchScreenSize ()
+	{
+		yield return null;
+		while (followScreenResize) {
+			if (layoutScreenWidth != 0 && ScreenSizeChanged()) {
+				RepositionButtons();
+			}
+			yield return null;
+		}
+	}
+
+	bool ScreenSizeChanged ()
+	{
+		return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight;
 	}
 
 		/// <summary>
